JSONConfigExtension can turn a loaded config into a setup and can create an empty optimization, but it never brings the two together. convertToOptimization hands back a Consumer inside a Result, so whoever loads a config must fetch an optimization separately, unwrap it and run the setup on it. Please let a caller get a configured, ready optimization from a config and a SetupCache in one call, still reported as a Result, with a missing extension reported as it is today. Existing conversions must behave as before. The chaining functions should also stop repeating the same composition members.

convertToOptimization stops one step short of what its name suggests. Its declared generic result is a Result of a Consumer of IJSONOptimization, so a caller who has loaded a config does not receive an optimization but a piece of work that still has to be run on one. The optimization itself comes from newOptimization, which returns an Optional around a new JSONOptimization. Joining the two is left to every caller.

That joining is small but easy to get slightly wrong. The caller has to stay inside the Result so that a failure is not lost, has to open the Optional, has to call accept on the Consumer, and then has to keep hold of the optimization, because accept returns nothing. A caller who creates the optimization first also builds one for nothing when the config turns out to have no extension.

The class already owns both halves, so it is the right place to put them together. I want a method that takes the same OptimizationConfig and SetupCache as convertToOptimization and returns a Result whose value is the optimization after the setup has run on it. I call it convertToConfiguredOptimization, since it is the same conversion carried one step further, and I give it a generic signature that states the IJSONOptimization inside the Result.

Changing convertToOptimization itself to return the optimization is not an option. Its signature promises a Consumer, and anyone who wants to run the setup on an optimization they already own needs exactly that. It is probably also what the manifest interface prescribes. The existing method therefore keeps its body, and only its summary gains a pointer to the new one. I leave the interface alone too, because other implementations would otherwise have to follow.

The new method builds on convertToOptimization and maps its Result. I prefer this to repeating the fromOption and flatMap chain, because the message for an empty extension then stays in one place and a subclass that overrides the conversion is honoured. The mapping function, SetupApplier, receives the Consumer, obtains an optimization, runs the Consumer on it and returns the optimization.

For the optimization I go through newOptimization rather than constructing a JSONOptimization inside the function. newOptimization is virtual, so a subclass that supplies its own kind of optimization gets that one configured. It costs a reference to the manifest in the function object, which is acceptable, and it means the function relies on the Optional being filled. The present body uses Optional.of on a new instance, so it always is; I note the dependency in the comment there. An override that returns an empty Optional would make get throw, which seems fair for a manifest that cannot create anything.

Take a config whose extension is empty. Today convertToOptimization turns the empty Optional into a Result with the message "Missing TourOptimizer Extension in config, is empty." and that is what the caller holds. With the new method the same Result is mapped. If map leaves a failed Result alone, as its use here strongly suggests, the caller sees the same message and newOptimization is never called. That property of map lives in Result and still has to be confirmed.

Now take a config whose extension holds a JSONConfig c, together with a cache s. Today the caller gets a Result around a Consumer, calls newOptimization to get an Optional around some optimization o, and runs accept with o. With the new method the binder still converts c with s, SetupApplier then obtains o, calls accept with it, and the Result holds o itself. Calling the method a second time gives a different optimization, because newOptimization builds a new one each time.

One edge is a setup that throws while it runs. At present the exception surfaces wherever the caller invokes accept; in the new method it is raised from inside map. Whether Result turns that into a failure or lets it through is decided in Result, not here. I do not add a catch of my own, because a second error convention beside the one Result has would be worse than either outcome. I also do not promise in the comment which of the two happens.

SetupApplier would be the third Function class here, and that brings up an existing awkwardness. SetupCacheBinder and OptionalWrapper each carry their own compose and andThen, identical in both, which only forward to static helpers on Function. A third copy would make the only interesting member, apply, harder to find. I therefore move the pair into an abstract base, ConversionStep, which declares apply and leaves it to each step.

The move has a few consequences. The base implements Function, so the Implements attribute belongs there and the derived classes no longer need it. Their apply methods become overrides. The base must be marked Serializable as well, because the steps are, and a serializable class with a base that is not would fail when written out. The base is private and nested like the steps, so nothing outside can come to depend on it. The two helper names on Function are used exactly as they stand.

A separate pure delegate wrapper would be another way to avoid the repetition, but it would hide the names SetupCacheBinder and OptionalWrapper that the comments already use, and it would make serialization depend on the captured delegate. Plain inheritance keeps each step a named class with one job, and composing a step with another function goes through the same helper calls as before.

For callers, nothing existing shifts. JSONOptimization creates JSONConfigExtension without arguments, and I add neither a constructor nor a field to the class, so that keeps working. The opening comment speaks of two small Function classes, which stops being true, so I rewrite it to name the third step and the shared base.

Tests should pin down three things. A config with an extension yields a Result whose optimization has received the setup, and two calls yield two distinct instances. A config without an extension yields the same failure text from both methods, and a subclass that counts newOptimization calls sees none. Finally, a subclass that returns its own optimization from newOptimization gets that very instance back, which guards the choice to go through the virtual method.

@@ -2,10 +2,11 @@
  * Plugs the JSON config format into the config extension framework: it turns a loaded config into
  * an optimization setup, turns an export target back into a JSONConfig, and creates fresh
  * JSONOptimization instances. Both conversions delegate to ConvertJSONConfig and
- * ConvertJSONOptimization and chain their steps through Result, with two small Function classes
- * doing the chaining work: SetupCacheBinder carries the SetupCache into the flatMap step, and
- * OptionalWrapper wraps the exported config in an Optional. The class keeps no fields, so one
- * instance can serve every call.
+ * ConvertJSONOptimization and chain their steps through Result, with three small Function classes
+ * doing the chaining work: SetupCacheBinder carries the SetupCache into the flatMap step,
+ * SetupApplier runs a converted setup on a fresh optimization, and OptionalWrapper wraps the
+ * exported config in an Optional. All three extend ConversionStep. The class keeps no fields, so
+ * one instance can serve every call.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.config.json.convert;
@@ -61,7 +62,8 @@
 		
 		/// <summary>
 		/// The declared generic result is a Result of a Consumer of IJSONOptimization, built from
-		/// the extension part of the OptimizationConfig.
+		/// the extension part of the OptimizationConfig. The caller still has to run that Consumer
+		/// on an optimization; convertToConfiguredOptimization does both in one call.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 38, 131, 216, 99, 154, 103, 154, 98})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +81,21 @@
 		}
 		
 		/// <summary>
+		/// Goes one step further than convertToOptimization: the converted setup is run on an
+		/// optimization from newOptimization, and the Result holds that optimization.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/config/types/OptimizationConfig<Lcom/draravan/jopt/config/json/types/JSONConfig;>;L" +
+			"com/draravan/jopt/config/convert/SetupCache;)Lcom/draravan/jopt/config/convert/Result<Lc" +
+			"om/draravan/jopt/config/json/framework/IJSONOptimization;>;")]
+		public virtual global::com.draravan.jopt.config.convert.Result convertToConfiguredOptimization(global::com.draravan.jopt.config.types.OptimizationConfig oc, global::com.draravan.jopt.config.convert.SetupCache sc)
+		{
+			// Building on convertToOptimization keeps the handling of a missing extension in one
+			// place; the optimization is only created once there is a setup to run on it.
+			return this.convertToOptimization(oc, sc).map((global::java.util.function.Function) (object) new JSONConfigExtension.SetupApplier(this));
+		}
+		
+		/// <summary>
 		/// Works in the reverse direction: an ExportTarget of IJSONOptimization is turned back into
 		/// a JSONConfig, returned as a Result of an Optional.
 		/// </summary>
@@ -100,7 +117,8 @@
 		public virtual global::java.util.Optional newOptimization()
 		{
 			// Each call wraps a new JSONOptimization with Optional.of, so the Optional is never
-			// empty and no two callers share an instance.
+			// empty and no two callers share an instance. SetupApplier relies on the Optional being
+			// filled, so an override has to supply an optimization as well.
 			return global::java.util.Optional.of((object) new global::com.draravan.jopt.config.json.framework.JSONOptimization());
 		}
 		
@@ -109,10 +127,9 @@
 		/// letting the one-argument apply call the two-argument convertRunConfig.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		[Implements(new string[]{"java.util.function.Function"})]
-		[global::IKVM.Attributes.SourceFile(null)]
-		[Serializable()]
-		private sealed class SetupCacheBinder : global::java.util.function.Function
+		[global::IKVM.Attributes.SourceFile(null)]
+		[Serializable()]
+		private sealed class SetupCacheBinder : JSONConfigExtension.ConversionStep
 		{
 			// Kept by reference: every apply on this binder uses the same cache that was handed to
 			// convertToOptimization.
@@ -126,10 +143,76 @@
 
 			// The argument must be a JSONConfig; any other value makes the cast throw before any
 			// conversion starts.
-			public global::System.Object apply(global::System.Object runConfig)
+			public override global::System.Object apply(global::System.Object runConfig)
 			{
 				return global::com.draravan.jopt.config.json.types.ext.JSONConfigExtension.convertRunConfig(this.setupCache, (global::com.draravan.jopt.config.json.types.JSONConfig) runConfig);
 			}
+		}
+		
+		/// <summary>
+		/// Function object used by convertToConfiguredOptimization's map: it takes the converted
+		/// setup, runs it on an optimization of its own and returns that optimization.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		[global::IKVM.Attributes.SourceFile(null)]
+		[Serializable()]
+		private sealed class SetupApplier : JSONConfigExtension.ConversionStep
+		{
+			// Asked for the optimization, so that a subclass overriding newOptimization gets its
+			// own kind configured.
+			private readonly global::com.draravan.jopt.config.json.types.ext.JSONConfigExtension manifest;
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal SetupApplier(global::com.draravan.jopt.config.json.types.ext.JSONConfigExtension manifest)
+			{
+				this.manifest = manifest;
+			}
+
+			// Every apply fetches a new optimization, so no setup runs on top of an earlier one.
+			public override global::System.Object apply(global::System.Object setup)
+			{
+				global::java.util.function.Consumer consumer = (global::java.util.function.Consumer) setup;
+				global::System.Object optimization = this.manifest.newOptimization().get();
+				
+				consumer.accept(optimization);
+				return optimization;
+			}
+		}
+		
+		/// <summary>
+		/// Function object used by convertToConfig's map to lift the converted JSONConfig into an
+		/// Optional; it keeps no state, so each call builds a new one at no cost.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		[global::IKVM.Attributes.SourceFile(null)]
+		[Serializable()]
+		private sealed class OptionalWrapper : JSONConfigExtension.ConversionStep
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal OptionalWrapper()
+			{
+			}
+
+			public override global::System.Object apply(global::System.Object lambdaMethod)
+			{
+				// The cast fails for any value that is not a JSONConfig, so this function must
+				// only ever receive the output of ConvertJSONOptimization.toConfig.
+				global::com.draravan.jopt.config.json.types.JSONConfig raw = (global::com.draravan.jopt.config.json.types.JSONConfig) lambdaMethod;
+				
+				return global::java.util.Optional.of((object) raw);
+			}
+		}
+		
+		/// <summary>
+		/// Base of the Function objects above. It holds the composition members they share, so a
+		/// step only has to supply apply.
+		/// </summary>
+		[Implements(new string[]{"java.util.function.Function"})]
+		[global::IKVM.Attributes.SourceFile(null)]
+		[Serializable()]
+		private abstract class ConversionStep : global::java.util.function.Function
+		{
+			public abstract global::System.Object apply(global::System.Object value);
 			
 			// compose and andThen do no work of their own; each passes this function and the other
 			// one to a static helper on Function.
@@ -145,44 +228,5 @@
 				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Function) this, lambdaMethod1);
 			}
 		}
-		
-		/// <summary>
-		/// Function object used by convertToConfig's map to lift the converted JSONConfig into an
-		/// Optional; it keeps no state, so each call builds a new one at no cost.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.SpecialName]
-		[Implements(new string[]{"java.util.function.Function"})]
-		[global::IKVM.Attributes.SourceFile(null)]
-		[Serializable()]
-		private sealed class OptionalWrapper : global::java.util.function.Function
-		{
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal OptionalWrapper()
-			{
-			}
-
-			public global::System.Object apply(global::System.Object lambdaMethod)
-			{
-				// The cast fails for any value that is not a JSONConfig, so this function must
-				// only ever receive the output of ConvertJSONOptimization.toConfig.
-				global::com.draravan.jopt.config.json.types.JSONConfig raw = (global::com.draravan.jopt.config.json.types.JSONConfig) lambdaMethod;
-				
-				return global::java.util.Optional.of((object) raw);
-			}
-			
-			// Same delegation as in SetupCacheBinder: this function and the argument go to static
-			// helpers on Function.
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Function compose(global::java.util.function.Function lambdaMethod1)
-			{
-				return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18((global::java.util.function.Function) this, lambdaMethod1);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Function andThen(global::java.util.function.Function lambdaMethod1)
-			{
-				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Function) this, lambdaMethod1);
-			}
-		}
 	}
 }
